The race icon view carries the same logic more than once, and some of its branching is awkward. Show has two separate tails, one for a missing race and one for a real race. Both repeat the null check on the flag view and the steps that set the icon state. The status resolution writes the same "any bet with this status" query three times and tests a Finished race in two branches in a row. I want each of these decisions written once, so the next change to icon behaviour only has to be made in one place. Visible behaviour must not change.

Today Show has two endings once the view is initialized. When raceInfo is null, it returns early if the view is locked. Otherwise it hides the flag behind an `if (flagView != null)` guard, sets state to NoBet and calls UpdateIconsState. When raceInfo is present, it shows the flag behind the same guard, then sets state from a ternary that forces NoBet for AWState.Complete and calls UpdateIconsState. So the flag guard appears twice and the "set state, refresh icons" pair appears twice. The only real differences are whether the flag is shown or hidden, and whether ResolveStatus may run at all.

Those two paths can become one. After the early return for "no race and locked", every path does the same three things: update the flag, choose a state, refresh the icons. The flag part depends only on whether a race exists, so I am moving it into a small private ShowFlag method. It does nothing when flagView is null, shows the country for a race and hides the flag otherwise. The state choice becomes one condition: ResolveStatus runs only when a race exists and the state is not Complete, and every other case gives NoBet. I am updating the comment on that line to name both reasons for NoBet, and folding the locked early return into one `raceInfo == null && locked` test, keeping its comment.

I considered a small SetState helper to wrap "assign state, call UpdateIconsState". Once the two tails are merged, that pair occurs only once in Show, so a helper would add indirection without removing anything. I am leaving the Locked setter alone as well. Its call to Show and then hiding statusSprite depends on Show still activating the sprite for non-NoBet states, and moving that rule into UpdateIconsState would change what an outside Show call does while the view is locked.

In ResolveStatus, `source.Any(p => p.BetStatus == X)` appears for Waiting, Won and Cancelled. I am adding a private static HasBetWithStatus that takes the bet sequence and a BetStatus. The lambda then lives in one place, and each branch reads as the rule it expresses. The IsClosable check stays inline because it tests a different property and occurs once. The two consecutive branches `raceStatus == Finished && any Won` and `raceStatus == Finished` can merge into one Finished branch that picks RaceWon or RaceLost with a ternary. The order of the branches against AwaitingResults and BetCancelled stays the same, so the comment about a Finished race with a Won bet and a Waiting bet giving AwaitingResults is still correct.

The number of enumerations does not change. For a Finished race with no Waiting or closable bets, the old code ran Any(Won) once in the RaceWon condition and then fell through to RaceLost. The new code runs HasBetWithStatus(Won) once inside the merged branch. The deferred query is untouched, so the comment about repeated enumeration still holds.

Some examples, with the view initialized. Show(null, AWState.Complete) while not locked: before, flagView.Hide runs, state becomes NoBet, the no-bet icon shows and the status sprite is hidden. After, ShowFlag(null) hides the flag, the condition fails because raceInfo is null, state is NoBet, and the icons come out the same. Show(null, anything) while locked returns before touching any icon in both versions. A race with RaceStatus.Finished, one Won bet and no Waiting or closable bets, with a non-Complete state: before, the RaceWon branch matches; after, the Finished branch matches and the ternary picks RaceWon. The same race with only a Lost bet gives RaceLost both ways.

Edge cases. A missing flagView is still tolerated, now in ShowFlag. The uninitialized path is unchanged and still only stores the arguments for Start to replay. A Live race with no bets still matches no branch and stays Undefined. Nothing public changes, so AWStateView and its list of icons keep working as they do now.

A test should pin down the state for each RaceStatus against a few bet mixes: Cancelled race, Waiting race with no bets, a Waiting bet on a Finished race, a Finished race with and without a Won bet, and a Cancelled bet on a Live race. It should also check that Show with a null race hides the flag and shows the no-bet icon unless the view is locked.

@@ -81,24 +81,14 @@
 		}
 		gameObject.SetActive(true);
 		curRaceInfo = raceInfo;
-		if (raceInfo == null) {
-			// With no race and the view locked, no icon is changed, so the locker view stays as it
-			// is.
-			if (locked) {
-				return;
-			}
-			if (flagView != null) {
-				flagView.Hide();
-			}
-			state = AWRaceIconViewState.NoBet;
-			UpdateIconsState();
+		// With no race and the view locked, no icon is changed, so the locker view stays as it
+		// is.
+		if (raceInfo == null && locked) {
 			return;
 		}
-		if (flagView != null) {
-			flagView.Show(raceInfo.CountryId);
-		}
-		// A Complete state forces NoBet whatever bets exist.
-		state = awState != AWState.Complete ? ResolveStatus(raceInfo) : AWRaceIconViewState.NoBet;
+		ShowFlag(raceInfo);
+		// A missing race or a Complete state forces NoBet whatever bets exist.
+		state = (raceInfo != null && awState != AWState.Complete) ? ResolveStatus(raceInfo) : AWRaceIconViewState.NoBet;
 		UpdateIconsState();
 	}
 
@@ -135,16 +125,13 @@
 		else if (raceStatus == RaceStatus.Waiting && !source.Any()) {
 			result = AWRaceIconViewState.NoBet;
 		}
-		else if (source.Any((BetRecord.Info p) => p.BetStatus == BetStatus.Waiting) || (source.Any((BetRecord.Info bet) => bet.IsClosable) && (raceStatus == RaceStatus.Waiting || raceStatus == RaceStatus.Live || raceStatus == RaceStatus.Started))) {
+		else if (HasBetWithStatus(source, BetStatus.Waiting) || (source.Any((BetRecord.Info bet) => bet.IsClosable) && (raceStatus == RaceStatus.Waiting || raceStatus == RaceStatus.Live || raceStatus == RaceStatus.Started))) {
 			result = AWRaceIconViewState.AwaitingResults;
 		}
-		else if (raceStatus == RaceStatus.Finished && source.Any((BetRecord.Info p) => p.BetStatus == BetStatus.Won)) {
-			result = AWRaceIconViewState.RaceWon;
+		else if (raceStatus == RaceStatus.Finished) {
+			result = HasBetWithStatus(source, BetStatus.Won) ? AWRaceIconViewState.RaceWon : AWRaceIconViewState.RaceLost;
 		}
-		else if (raceStatus == RaceStatus.Finished) {
-			result = AWRaceIconViewState.RaceLost;
-		}
-		else if (source.Any((BetRecord.Info p) => p.BetStatus == BetStatus.Cancelled)) {
+		else if (HasBetWithStatus(source, BetStatus.Cancelled)) {
 			result = AWRaceIconViewState.BetCancelled;
 		}
 		return result;
@@ -153,6 +140,19 @@
 	public void Hide()
 	{
 		GameObjectHelper.SetActive(gameObject, false);
+	}
+
+	private void ShowFlag(IRaceInfo raceInfo)
+	{
+		if (flagView == null) {
+			return;
+		}
+		if (raceInfo != null) {
+			flagView.Show(raceInfo.CountryId);
+		}
+		else {
+			flagView.Hide();
+		}
 	}
 
 	protected override void Start()
@@ -171,6 +171,11 @@
 		}
 	}
 
+	private static bool HasBetWithStatus(IEnumerable<BetRecord.Info> bets, BetStatus betStatus)
+	{
+		return bets.Any((BetRecord.Info p) => p.BetStatus == betStatus);
+	}
+
 	[Serializable]
 	private class IconStatusMapping : UnityKeyValuePair<AWRaceIconViewState, string>
 	{
